In the project explorer's details view, a column width the user has dragged is lost whenever the list is refreshed, even though the same tree node is still displayed. Widths the user has changed should survive a refresh of the same node, so that adjusting a column is worth the effort. Untouched columns should still fit their headers, and selecting another node should still start with automatic widths.

RefreshListView returns before clearing the list only when the displayed node is unchanged and force is false. Callers pass true in several places, so the list is also rebuilt while the user is still on the same node. Each full rebuild clears listView.Columns, adds the columns again from DetailHeadlines and, in Details view, calls AutoResizeColumns with HeaderSize. Nothing reads the existing widths before they are discarded, so a manual width lasts only until the next forced refresh.

The simplest remedy would be to skip AutoResizeColumns when the node is the same, but freshly added columns would then get the default width. Copying every old width back is also wrong. Columns built in another view are never auto-sized, so a forced refresh after a switch to Details would preserve those default widths instead of fitting the headers as it does today. I therefore need to know which widths the user actually changed. I record what auto-sizing produced in a field, _listViewAutoWidths, and treat a column as changed only when its current width differs from that record.

The check for the same node has to happen before _listViewShowing is overwritten, so its result goes into a local that the early return also uses. Changed widths are collected by header text before the rebuild. Auto-sizing then runs as before, the new automatic widths are recorded, and only afterwards are the collected widths applied. That order matters: if I recorded the widths after applying the user's values, the next refresh would see no difference and lose them. I reset the record to null before clearing the columns, so a rebuild in another view, or one that fails partway, leaves nothing misleading behind.

Suppose a column is auto-sized to 60 pixels and the user drags it to 200. Today RefreshListView(true) on the same node brings it back to 60. With the new behaviour, 200 differs from the recorded 60, so the column is sized to 60, 60 is recorded again, and the width is set to 200; a second refresh gives 200 once more. If the column is still at 60, nothing is collected and the result is the automatic width, as now. When the user selects another node, the collection stays empty and every column is auto-sized.

Some limits are acceptable. A refresh in a view other than Details forgets the manual widths, because the record is then null. If DetailHeadlines changes for the same node, a width follows its header text, and a header that has disappeared is ignored. Two columns with identical text would share one kept width, which is probably not a real case. Tests should cover two consecutive forced refreshes after a manual resize, an untouched column beside a resized one, a change of node, and a refresh in another view followed by one in Details.

@@ -29,18 +29,36 @@
 
     public partial class ProjectExplorerView : ToolWindow, IActionProvider, IActionContainerProvider
     {
+        // Column widths produced by the last auto-sizing of the list view, or null when the current
+        // columns were not auto-sized. A column with another width was resized afterwards.
+        private int[] _listViewAutoWidths;
+
         /// <summary>
         /// Rebuilds the list from the tree's selected node and keeps the previous selection by item
         /// ID; the force flag bypasses the early return when the same node is still selected, so
-        /// changed children are picked up.
+        /// changed children are picked up. Column widths changed by the user are kept while the
+        /// same node is shown in Details view.
         /// </summary>
         private void RefreshListView(bool force)
         {
-            if (_listViewShowing == projectTree.SelNode && !force) return;
+            bool sameNode = _listViewShowing == projectTree.SelNode;
+            if (sameNode && !force) return;
             _listViewShowing = projectTree.SelNode;
             try
             {
                 listView.BeginUpdate();
+                // Only widths that differ from the auto-sized ones are kept, by header text.
+                var keptWidths = new Dictionary<string, int>();
+                if (sameNode && listView.View == View.Details
+                    && _listViewAutoWidths != null && _listViewAutoWidths.Length == listView.Columns.Count)
+                {
+                    for (int i = 0; i < _listViewAutoWidths.Length; i++)
+                    {
+                        var column = listView.Columns[i];
+                        if (column.Width != _listViewAutoWidths[i])
+                            keptWidths[column.Text] = column.Width;
+                    }
+                }
                 // IDs are captured before Clear, because clearing drops the old items and their
                 // selection; items whose Tag is not an IProjectExplorerItem are ignored.
                 var toRestoreSelection = listView.Items.Cast<ListViewItem>().Where(c=>c.Selected && c.Tag is IProjectExplorerItem).Select(c => ((IProjectExplorerItem)c.Tag).ID).ToHashSet();
@@ -90,13 +108,25 @@
                     listView_ItemSelectionChanged(listView, null);
                 listView.View = oldView;
                 // Columns are rebuilt from the selected item's DetailHeadlines on every refresh.
+                _listViewAutoWidths = null;
                 listView.Columns.Clear();
                 foreach (var c_hl in item.DetailHeadlines)
                     listView.Columns.Add(c_hl);
                 // Columns are auto-sized to their header text only when the restored view is
-                // Details.
+                // Details. The auto-sized widths are recorded before kept widths are applied, so
+                // that the next refresh still recognizes those columns as resized.
                 if (listView.View == View.Details)
+                {
                     listView.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+                    _listViewAutoWidths = new int[listView.Columns.Count];
+                    for (int i = 0; i < _listViewAutoWidths.Length; i++)
+                    {
+                        var column = listView.Columns[i];
+                        _listViewAutoWidths[i] = column.Width;
+                        if (keptWidths.TryGetValue(column.Text, out int width))
+                            column.Width = width;
+                    }
+                }
                 // Focus is restored only when exactly one item had been selected; if two new items
                 // share that ID, SingleOrDefault throws and the error is logged below.
                 if (toRestoreSelection.Count == 1)
